In robot mode the bingo result panel goes back to the selection page ten seconds after it is shown, even if the player is touching it at that moment. Someone reading the reward or about to share gets pulled away. While a press on the panel is held, the robot should stay put, and after the release the player should get a fresh ten seconds. Choosing share without a Facebook login should also end the wait, so that it cannot trigger another return afterwards. Play outside robot mode, and robot rounds nobody touches, should behave as they do now.

The countdown in `_tempTime` knows only one starting point. `V_postVisible` sets it to 0 when the panel is shown, and `Update` adds `Time.deltaTime` to it whenever robot mode is on and the value is above -1. By the comment on `Update`, more than 10 seconds sends the game back to selection. Nothing the player does short of leaving influences that. For an unattended run this is right, but a player watching the robot can be holding a finger on the panel when the page changes under it.

The information I need already arrives. `V_OnNguiWndEvent` receives `onPress` events and simply returns their boolean value, which tells a press from a release. So I can hook in there without a new event source or a new collider. The handler has to keep returning exactly that value, because the base class probably uses it to decide whether the event was consumed.

The smallest option is to set `_tempTime` to 0 on every press event and leave `Update` alone. That handles a short tap, but a press held past ten seconds would still be cut off, which is precisely when the player is most clearly engaged. The opposite option, freezing the timer and resuming from the old value, is weak too: a release with the timer at 9.9 would leave a tenth of a second to look around. I want both halves, so a press holds the countdown and the release starts it over. That takes one boolean, `_isPressed`, and a small `HoldRobotCountdown` method that owns the rule.

Take a panel shown at time zero, pressed at 8 seconds and released at 11. Today the timer keeps running through the press, reaches ten about two seconds into it, and the page goes away under the finger. With the hold, `Update` returns before adding time, so `_tempTime` stays near 8 until the release puts it at 0, and the earliest automatic return is a little after 21 seconds. If nobody touches the panel, `_isPressed` stays false and the timer runs just as it does today.

Restarting on release needs care around buttons, because a button click also produces a press and a release. If the release arrives before the click, the countdown restarts and the click handler then has the final word. If it arrives after the click has set the timer to -1, the restart must not wake it, so the method touches `_tempTime` only when it is above -1. Either order then ends idle, provided the click path stops the timer.

The share path without a Facebook login does not stop it: it calls `GotoSelectionPage` and returns, leaving the countdown running. Clicked at 6 seconds, it leaves about four seconds before the robot would probably navigate again. My restart would stretch that leftover to a full ten seconds and make a stray return more likely to land in whatever the player does next. So that path has to set `_tempTime` to -1 as part of this work.

The other trap is a release that never comes. If the panel is closed while a finger is down, the event may not reach this object, and a stuck `_isPressed` would stop the robot for good. Clearing the flag in `V_postVisible` each time the panel is shown limits that to a single showing. With two fingers down, lifting one ends the hold early, but the player still gets a fresh ten seconds, and I prefer that to a press counter that can drift when releases are lost.

The bingo main class creates this panel and calls `Update()` on it, and that signature stays as it is. A test should pin down that a press held beyond ten seconds does not navigate, that a release gives a full new wait, that a release with the timer at -1 leaves it there, that showing the panel clears an old press, and that share without a login leaves the countdown idle. The return value for press and release should be checked as well.

@@ -53,9 +53,16 @@
 	private bool _screenShot;
 
 	/// <summary>
-	/// -1 means idle; 0 or more is seconds since the panel was shown, used only for robot mode.
+	/// -1 means idle; 0 or more is seconds since the panel was shown or a press on it was last
+	/// released, used only for robot mode.
 	/// </summary>
 	private float _tempTime = -1f;
+
+	/// <summary>
+	/// True while the player holds a press on this panel; the robot countdown waits for the
+	/// release.
+	/// </summary>
+	private bool _isPressed;
 
 	public cs_ngui_bingo_result() : base(false, false)
 	{
@@ -113,6 +120,8 @@
 				if (!csGs.isFacebookLogin())
 				{
 					cs_bingo_main.getInstance.GotoSelectionPage();
+					// The release before this click restarted the countdown, so stop it here too.
+					_tempTime = -1f;
 					return true;
 				}
 				if (csGs.checkPublishPermissions())
@@ -130,7 +139,9 @@
 		}
 		if (e.evnetType == NguiEventType.onPress)
 		{
-			return (bool)e.value;
+			bool isPressed = (bool)e.value;
+			HoldRobotCountdown(isPressed);
+			return isPressed;
 		}
 		return false;
 	}
@@ -163,6 +174,9 @@
 				RewriteResultData(_badResultItemRedStar, _badResultItemExp, _badResultItemCoin, _badResultCoinLabel);
 				BadResultAnimation();
 			}
+			// A release can get lost when the panel closes under a press, so each showing starts
+			// unpressed.
+			_isPressed = false;
 			// Starts the robot auto-continue countdown.
 			_tempTime = 0f;
 		}
@@ -175,13 +189,31 @@
 	}
 
 	/// <summary>
-	/// In robot mode, after more than 10 seconds it waits while the jackpot reward panel is
-	/// visible, then stops the countdown and goes back to selection. A play counter at 0 first ends
-	/// the robot run and resets the counter to 999.
+	/// Keeps the robot from leaving the result while the player is touching it: a press holds the
+	/// countdown and the release starts it over. An idle countdown stays idle.
+	/// </summary>
+	private void HoldRobotCountdown(bool isPressed)
+	{
+		_isPressed = isPressed;
+		if (!isPressed && _tempTime > -1f)
+		{
+			_tempTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// In robot mode, after more than 10 seconds without a press on the panel it waits while the
+	/// jackpot reward panel is visible, then stops the countdown and goes back to selection. A play
+	/// counter at 0 first ends the robot run and resets the counter to 999.
 	/// </summary>
 	public void Update()
 	{
 		if (!cs_main.getInstance.getCsBingo.BingoRobot)
+		{
+			return;
+		}
+		// A held press freezes the countdown where it is.
+		if (_isPressed)
 		{
 			return;
 		}
